A folder can list its subfolders and reports, but dashboards and dashboard loops also name a parent folder and have nowhere to be listed under it. Anyone building a folder tree for a report server has to keep those items in a separate structure. Linking is also left to every caller, with nothing to catch a child being placed under a folder other than its own ParentFolder. Folders should hold dashboards and dashboard loops as well. There should be one checked way to attach any child to its folder that keeps both sides of the link consistent.

Today a Folder is built with two collections, Folders and Reports, both HashSets created in the constructor and fixed by private setters. Report, Dashboard and DashboardLoop each carry a ParentFolder that is set once in their constructors. None of the constructors register the new object with its parent. The class comments say so and put the burden on callers: "callers must link both sides". For reports there is at least a place to link them, because Folder.Reports exists. For dashboards and dashboard loops there is nothing. A Dashboard knows its ParentFolder, but the folder has no collection in which to list it.

That asymmetry is the real gap. A plugin that walks its server's catalogue and builds a tree can represent folders and reports fully. Dashboards and dashboard loops, though, come out as orphans that point upward with no way back down. Code that renders the tree from a root folder would never find them without a second, parallel lookup. The DashboardDefinitionType enum has a Dashboard member, which suggests the framework already treats dashboards as first-class things a report server provides. So they belong in the folder hierarchy as much as reports do.

The second weakness is that linking is entirely manual and unchecked. A caller can write someFolder.Reports.Add(report) even when report.ParentFolder is a different folder, or null. The tree then disagrees with itself: walking down from someFolder reaches the report, but walking up from the report lands somewhere else. Because the sets compare by reference and the parents are immutable, such a mismatch can only be repaired by removing the child from the set again. It is just a latent inconsistency.

I want two things. First, Folder gains Dashboards and DashboardLoops collections, initialised in the constructor exactly like the existing two, empty and never null. Second, Folder gains one method per child kind: AddFolder, AddReport, AddDashboard and AddDashboardLoop. Each checks that the child's ParentFolder is this very folder, by reference, and then adds it to the matching set. The return value is the HashSet.Add result, so a caller can tell a fresh link from a repeat without a separate Contains call.

I considered having the child constructors register themselves with their parent instead. That would make the comments "the constructor does not add this folder to ParentFolder.Folders" false and change behaviour every existing caller relies on. A caller that currently links manually would still work, since adding the same instance to a HashSet twice is harmless. But any caller that deliberately builds a detached object, or filters what it links, would suddenly see children appear in sets it never touched. It also means calling into a half-constructed object from inside a constructor, which I would rather avoid. Keeping construction side-effect free and offering explicit, checked linking is the smaller and more predictable change.

I also considered exposing read-only views and hiding the HashSets behind the Add methods. But Folders and Reports are public HashSet properties today, and other code probably adds to them directly. Changing their type would break that. So the existing properties stay as they are, the new ones follow the same shape for consistency, and the Add methods are an additional, safer route rather than the only one. Direct mutation remains possible, and the comments say the collections can still be filled directly.

The check compares ParentFolder with this using the != operator. Folder overrides neither Equals nor the operators, so this is a reference comparison, which matches how the sets themselves compare. A child whose ParentFolder is null, meaning a root folder or a top-level report, will always fail the check, because null is never this. That is correct: such an item has no parent to be listed under. The thrown exception is an ArgumentException carrying the child's name and the parameter name. Name may be null, but string concatenation with null just yields an empty piece, so the message is still built safely. ArgumentException lives in System, so the file needs a using System directive next to the existing System.Collections.Generic one.

Can AddFolder ever create a cycle? A folder's parent must already exist when the folder is constructed, and this cannot be passed to its own constructor. The only sub-folder that AddFolder accepts is one constructed with this folder as parent, so it is necessarily newer than this folder, and no cycle can form. That means no recursion guard is needed.

The parameter names follow the file's habit of PascalCase parameters matching their meaning: SubFolder, Report, Dashboard, DashboardLoop. For the latter three the parameter shares its name with its type. Inside a member body C# resolves Report.ParentFolder to the parameter's property, so the code reads naturally and compiles. For folders I avoid naming the parameter Folder inside class Folder, where it would shadow the enclosing type name and read confusingly, and use SubFolder instead.

A worked example. Take root = new Folder(1, "Root", null) and sales = new Folder(2, "Sales", root). Today root.Folders is empty until the caller writes root.Folders.Add(sales). With the new code, root.AddFolder(sales) returns true and root.Folders holds sales. A second root.AddFolder(sales) returns false and the set still has one element. Now take archive = new Folder(3, "Archive", sales). Calling root.AddFolder(archive) throws ArgumentException with the message "The folder 'Archive' does not have this folder as its parent.", and root.Folders is unchanged. Today root.Folders.Add(archive) succeeds silently and leaves the tree inconsistent. That direct call still succeeds after the change, because the set itself is untouched.

A second example for dashboards. Given d = new Dashboard(10, "KPIs", "", 1, "srv", 2, "tpl", sales), there is today no collection on sales that can hold d. After the change, sales.Dashboards starts empty, and sales.AddDashboard(d) returns true and leaves one element in it. A DashboardLoop built with ParentFolder root behaves the same through root.AddDashboardLoop. Handing that loop to sales.AddDashboardLoop throws, naming the loop.

Several comments become false or incomplete and must be mended. The Folder summary says callers must link both sides and that "both sets" compare by reference. There are now four sets and a checked way to link, so it should say so. The constructor comment says "Both collections start empty"; that becomes all four. The Report, Dashboard and DashboardLoop summaries should point at the matching Add method and, for the latter two, at the new collections, so that a reader of those classes learns where they get listed. I leave the remarks about Links, and the DefaultReportServer classes, alone since nothing about them changes.

Tests should pin down the following. Each new collection is non-null and empty on a fresh folder. Each Add method returns true on first link and false on repeat. Each rejects a child whose parent is another folder, and one whose parent is null, with ArgumentException and no change to the set. Constructing a child still leaves its parent's collections empty, which keeps the documented behaviour intact. Existing callers such as GetDefaultReportServer implementations never touch Folder, so nothing there is affected.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
 
 namespace Flow.Plugin.ReportServer
 {
     /// <summary>
     /// The constructor does not add this folder to ParentFolder.Folders; callers must link both
-    /// sides. Folder has no Equals override, so both sets compare by reference.
+    /// sides, either through ParentFolder.AddFolder, which checks that the parent matches, or by
+    /// adding to the collection directly. The same applies to reports, dashboards and dashboard
+    /// loops. Folder has no Equals override, so all four sets compare by reference.
     /// </summary>
     public class Folder
     {
@@ -13,10 +16,12 @@
             this.FolderID = FolderID;
             this.Name = Name;
             this.ParentFolder = ParentFolder;
-            // Both collections start empty and are never null; the private setters fix the
+            // All four collections start empty and are never null; the private setters fix the
             // instances, but their contents remain mutable.
             this.Folders = new HashSet<Folder>();
             this.Reports = new HashSet<Report>();
+            this.Dashboards = new HashSet<Dashboard>();
+            this.DashboardLoops = new HashSet<DashboardLoop>();
         }
 
         public int FolderID { get; private set; }
@@ -24,11 +29,66 @@
         public Folder ParentFolder { get; private set; }
         public HashSet<Folder> Folders { get; private set; }
         public HashSet<Report> Reports { get; private set; }
-    }
-
-    /// <summary>
-    /// The constructor does not register the report in ParentFolder.Reports. Links starts empty,
-    /// and its keys are compared ordinally and case-sensitively.
+        public HashSet<Dashboard> Dashboards { get; private set; }
+        public HashSet<DashboardLoop> DashboardLoops { get; private set; }
+
+        /// <summary>
+        /// Registers a subfolder whose ParentFolder is this folder. Returns false if it was already
+        /// registered. Throws ArgumentException if the subfolder has a different or no parent.
+        /// </summary>
+        public bool AddFolder(Folder SubFolder)
+        {
+            if (SubFolder.ParentFolder != this)
+            {
+                throw new ArgumentException("The folder '" + SubFolder.Name + "' does not have this folder as its parent.", "SubFolder");
+            }
+            return this.Folders.Add(SubFolder);
+        }
+
+        /// <summary>
+        /// Registers a report whose ParentFolder is this folder. Returns false if it was already
+        /// registered. Throws ArgumentException if the report has a different or no parent.
+        /// </summary>
+        public bool AddReport(Report Report)
+        {
+            if (Report.ParentFolder != this)
+            {
+                throw new ArgumentException("The report '" + Report.Name + "' does not have this folder as its parent.", "Report");
+            }
+            return this.Reports.Add(Report);
+        }
+
+        /// <summary>
+        /// Registers a dashboard whose ParentFolder is this folder. Returns false if it was already
+        /// registered. Throws ArgumentException if the dashboard has a different or no parent.
+        /// </summary>
+        public bool AddDashboard(Dashboard Dashboard)
+        {
+            if (Dashboard.ParentFolder != this)
+            {
+                throw new ArgumentException("The dashboard '" + Dashboard.Name + "' does not have this folder as its parent.", "Dashboard");
+            }
+            return this.Dashboards.Add(Dashboard);
+        }
+
+        /// <summary>
+        /// Registers a dashboard loop whose ParentFolder is this folder. Returns false if it was
+        /// already registered. Throws ArgumentException if the loop has a different or no parent.
+        /// </summary>
+        public bool AddDashboardLoop(DashboardLoop DashboardLoop)
+        {
+            if (DashboardLoop.ParentFolder != this)
+            {
+                throw new ArgumentException("The dashboard loop '" + DashboardLoop.Name + "' does not have this folder as its parent.", "DashboardLoop");
+            }
+            return this.DashboardLoops.Add(DashboardLoop);
+        }
+    }
+
+    /// <summary>
+    /// The constructor does not register the report in ParentFolder.Reports; ParentFolder.AddReport
+    /// does so after checking the parent. Links starts empty, and its keys are compared ordinally
+    /// and case-sensitively.
     /// </summary>
     public class Report
     {
@@ -57,7 +117,8 @@
     }
 
     /// <summary>
-    /// Same shape as Report. It also does not add itself to any folder collection.
+    /// Same shape as Report. It also does not add itself to any folder collection;
+    /// ParentFolder.AddDashboard registers it in ParentFolder.Dashboards.
     /// </summary>
     public class Dashboard
     {
@@ -87,6 +148,7 @@
 
     /// <summary>
     /// Like Dashboard but without a Description; Links starts empty.
+    /// ParentFolder.AddDashboardLoop registers it in ParentFolder.DashboardLoops.
     /// </summary>
     public class DashboardLoop
     {
